A match configuration carries an entry fee, a gold ceiling, a minimum level and a minimum cue level, but nothing in it says how they are applied. Each room screen has to know that a zero ceiling means no ceiling and which side of each boundary is refused, so screens can drift apart. The match record itself should be able to say whether a player with a given amount of gold, level and cue level may enter and, if not, which limit stops them, with level limits reported before gold. The existing fields must keep working, and the separate entry condition list is out of scope.

TPVPMatchCfg holds EntryFee, EntryMaxGold, EntryMinLev and EntryMinCueLev as bare public integers. Nothing beside them says what a zero means, whether a limit is inclusive, or that the fee doubles as a minimum balance. The meaning lives entirely with whoever reads them. The blackjack room view compares coins against EntryMaxGold with a strict less-than and treats zero as unlimited, the Luck25 room view lets a zero EntryMinLev through and otherwise requires the level to be at least that value, and the StuffyBrand item tests for coins below EntryFee.

Those rules are small, but they are easy to get subtly wrong. A screen that forgets the zero case on EntryMaxGold turns an unlimited room into one nobody can enter, and a screen that uses less-than-or-equal admits a player sitting exactly on the ceiling. The record owns the numbers, so it is the natural place to own their interpretation as well.

I want one method, CheckEntry, taking gold, level and cue level, and returning a reason rather than a plain boolean. A boolean would be shorter, but a room screen has to react differently to each refusal: offer a gold purchase, show a level hint, or point to a richer room. With only true or false it would repeat the comparisons to find out which message to show, which is the duplication I am trying to end. The result type, EntryResult, sits inside TPVPMatchCfg so that it adds no new name to the namespace.

The order of the checks matters when a player fails more than one limit. I put level and cue level before gold, because the game lets a player buy gold, while a level has to be earned. If gold came first, someone below the level could be sent to buy coins and then be turned away anyway. Within gold, the fee comes before the ceiling.

Take a match with EntryFee 1000, EntryMaxGold 50000, EntryMinLev 5 and EntryMinCueLev 0. Today the record only hands those four numbers back, whoever the player is. With the method, a level 5 player holding 49999 gets Allowed and the same player holding 50000 gets TooMuchGold. A level 3 player holding 200 fails both level and fee, and gets LevelTooLow. If EntryMaxGold is 0 instead, the level 5 player with 50000 is allowed.

The boundaries follow the comparisons that the rooms already make: gold equal to the fee is enough, gold equal to the ceiling is too much, and a level equal to the minimum passes. For cue level I have no such precedent, so I assume it works like the player level, with zero meaning no requirement; that is probably right but should be checked with whoever maintains the match table. Gold is a long parameter, since balances are probably 64-bit, and the int limits widen safely in the comparison. A table row whose non-zero ceiling is not above its fee admits nobody, and the method reports that faithfully instead of hiding the bad row.

The fields stay public integers with the same names and types, so parsing into them and reading them directly both go on as before. I considered turning them into properties with the rules built in, but a limit only makes sense against a player's values, so that would gain nothing. The separate condition list pairs an ID with a value, and what each ID demands is not defined alongside it, so the method leaves it alone and its comment says so. The room screens can move over to the method one at a time. The header comment calls these types data holders, which is no longer the whole story, so it needs to mention the entry decision too.

A test should pin each boundary from both sides: one below and exactly at the fee, the ceiling and both minimum levels. It should also cover zero for the ceiling and for each level, and a player who fails level and gold together, to fix the reporting order.

@@ -1,6 +1,7 @@
 /*
  * Data holders for a match configuration record, its entry conditions and its prizes. TPVPMatchCfg
- * keeps each array next to its count.
+ * keeps each array next to its count, and decides from its own gold and level limits whether a
+ * player may enter the match.
  */
 using System.Security;
 
@@ -36,14 +37,35 @@
         public const int MAX_PVPMATCHCFG_CONDITION_COUNT = 5;
         public const int MAX_PVPMATCHCFG_PRIZE_COUNT = 3;
 
+        /// <summary>
+        /// Outcome of CheckEntry: Allowed, or the first limit that stops the player.
+        /// </summary>
+        public enum EntryResult
+        {
+            Allowed,
+            LevelTooLow,
+            CueLevelTooLow,
+            NotEnoughGold,
+            TooMuchGold
+        }
+
         public int ID;
         public int SceneId;
         public int DesktopId;
         public string Name;
         public int RoomType;
+        /// <summary>
+        /// Also the least gold a player must hold to enter.
+        /// </summary>
         public int EntryFee;
         public int TaxGold;
+        /// <summary>
+        /// A player must hold less gold than this; 0 means there is no ceiling.
+        /// </summary>
         public int EntryMaxGold;
+        /// <summary>
+        /// Lowest player level that may enter; 0 means any level. EntryMinCueLev works the same way.
+        /// </summary>
         public int EntryMinLev;
         public int EntryMinCueLev;
         public int RewardGold;
@@ -68,5 +90,30 @@
         public int ExchangeGoldId;
 
         public int ExpressionGoldCost;
+
+        /// <summary>
+        /// Checks a player against the gold and level limits of this match. Levels come first, because
+        /// missing gold can be bought and a missing level cannot. ConditionList is not evaluated.
+        /// </summary>
+        public EntryResult CheckEntry(long gold, int level, int cueLevel)
+        {
+            if (EntryMinLev != 0 && level < EntryMinLev)
+            {
+                return EntryResult.LevelTooLow;
+            }
+            if (EntryMinCueLev != 0 && cueLevel < EntryMinCueLev)
+            {
+                return EntryResult.CueLevelTooLow;
+            }
+            if (gold < EntryFee)
+            {
+                return EntryResult.NotEnoughGold;
+            }
+            if (EntryMaxGold != 0 && gold >= EntryMaxGold)
+            {
+                return EntryResult.TooMuchGold;
+            }
+            return EntryResult.Allowed;
+        }
     }
 }
